When a data folder still holds both the old settings file and the old scans database, start-up brings only the settings file over to its new name. The scans database is left behind for that start, and may never be picked up later. Both files should be carried over on the same start, before the scans are saved and loaded, so that users keep their existing scans. Data already under the new names must not be overwritten.

The start-up code renames two data files, settings.dia to _settings.dia and scansdb.dia to _scansdb.dia, but it ties them together with an if/else. The scans rename is only tried when the settings rename is not needed. The two files have nothing to do with each other, so whether the settings file still has its old name should not decide what happens to the scans.

Take a data folder with settings.dia and scansdb.dia and neither underscored file. Today the condition is true, settings.dia becomes _settings.dia, and the else branch with the scans copy is skipped. NewScansDB.SaveData and NewScansDB.LoadData then run while the scans are still in scansdb.dia. SaveData probably creates _scansdb.dia at that point, which I still have to check. If it does, the next start enters the else branch, File.Copy throws because the target exists, the empty catch swallows it, and the old scans are stranded for good. If it does not, the scans are merely late by one start. With the new lines the same folder ends up with _settings.dia and _scansdb.dia before SaveData is called, on the first start.

The smallest cure is to drop the else and give the scans file its own condition. That leaves two near-identical blocks whose guards can drift apart, and already the scans branch has no existence check while the settings branch has one. The new name is always the old one with a leading underscore, so a short loop over the two names states the rule once and applies it to each. I keep settings first, keep copy followed by delete, and keep the try/catch inside the loop, so a failure on the settings file cannot stop the scans file from being handled.

The explicit check on the target also replaces an exception used as control flow. With both scansdb.dia and _scansdb.dia present and the settings already renamed, the present code attempts the copy, fails silently and leaves both files alone; the new code skips the pair and leaves both files alone. That matters for folders already caught by the problem: I do not try to merge or replace anything there, because _scansdb.dia may hold newer scans and choosing between the two is not something start-up can do safely. With neither scans file present, the loop does nothing, where the old code threw and swallowed. The header comment speaks of renaming one older data file, so it has to change too.

A test should start from a folder with both old files and expect both new names, with the original contents, by the time SaveData runs. Further cases worth pinning are only scansdb.dia present, which is renamed today and must still be, and scansdb.dia beside an existing _scansdb.dia, where the rename step must leave both untouched.

@@ -2,7 +2,7 @@
  * Runs the start-up sequence on the UI thread when the form is first shown, moving a label and
  * progress bar between steps and storing the results on Globals.sysChecks. It checks or performs
  * the installation, loads settings and fetches the user when a settings row exists, and checks the
- * network when working online. It then prepares the data folders, renames one older data file,
+ * network when working online. It then prepares the data folders, renames any older data files,
  * saves and reloads the scans database, and applies a pending updater archive. Finally it starts a
  * background update check or calls Done directly; Done closes the form.
  */
@@ -93,27 +93,21 @@
             {
                 Directory.Delete(Globals.local_path + "/data/temp", true);
             }
-            // A rename is done as copy then delete; because of the else, the settings file and the
-            // scans file are never both renamed on the same start.
-            if (!File.Exists(Globals.local_path + "/data/_settings.dia") && File.Exists(Globals.local_path + "/data/settings.dia"))
-            {
+            // Older data files get a leading underscore, done as copy then delete. Each file is
+            // handled on its own, and before SaveData and LoadData run below.
+            foreach (string oldName in new[] { "settings.dia", "scansdb.dia" })
+            {
+                string oldPath = Globals.local_path + "/data/" + oldName;
+                string newPath = Globals.local_path + "/data/_" + oldName;
+                // A file already under the new name is never overwritten; the old one then stays.
+                if (File.Exists(newPath) || !File.Exists(oldPath))
+                {
+                    continue;
+                }
                 try
                 {
-                    File.Copy(Globals.local_path + "/data/settings.dia", Globals.local_path + "/data/_settings.dia");
-                    File.Delete(Globals.local_path + "/data/settings.dia");
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    // File.Copy does not overwrite, so once _scansdb.dia exists this throws, the
-                    // catch swallows it and scansdb.dia is left in place.
-                    File.Copy(Globals.local_path + "/data/scansdb.dia", Globals.local_path + "/data/_scansdb.dia");
-                    File.Delete(Globals.local_path + "/data/scansdb.dia");
+                    File.Copy(oldPath, newPath);
+                    File.Delete(oldPath);
                 }
                 catch
                 {
